Recording a fill's commission should be all or nothing. Today the period basis totals are raised first, the order's saved amounts are replaced next, and the deferred liability is worked out last. If a later step throws, the earlier changes stay, and recording the same fill again counts its basis amounts twice. A fill that fails to record should leave every accumulated figure as it was. An order's saved amounts should also always come whole from its latest fill, even when the number of commission components changes mid-order. Fills that record successfully today should otherwise give the same totals.

RecordFill touches four pieces of state: cpw for running basis totals, cpx for per-order amounts, cpz for deferred liabilities and cqb for the earliest due time. It writes to each as soon as it has a value for it, in that order. The only check made before the first write is the comparison of QuoteGeneration with the fill's Generation.

The trouble is that later steps can fail. The order section calls CopyTo twice, and each call throws if its source is longer than the target. The liability section calls B(symbol) and reads Config.Id, then calls B(fill.State, fill.FillTime) for the due time of a new liability. I don't know every way those two can throw, but they look like a lookup and a calendar calculation, and neither is sure to succeed. The decimal additions can overflow as well, though that is remote.

By the time the order or liability section throws, cpw already holds every basis total the fill adds. Take a fill with PeriodKey 20240307 and basis deltas of 100 and 0, where the stored total for index 0 is 500, and suppose the due time calculation throws. Under the present lines the total is already 600 when the exception leaves the method. Nothing in RecordFill changes QuoteGeneration, so the same fill passes the check a second time, and a successful retry brings the total to 700.

That figure matters because a period total presumably decides which tier or cap later fills fall under. A basis that is 100 too high would not announce itself; it would just price the rest of the day or month wrongly. With the new lines the same failure leaves 500 in place, and the retry gives 600.

The per-order amounts have a smaller version of the same fault. NextOrderRawAmounts is copied into the stored object before NextOrderAssessedAmounts, so if the second copy throws, the entry holds raw amounts from one fill beside assessed amounts and Notional from an earlier one. The stale keys are gone by then too.

My approach is to split the work into staging and committing. Three staging methods do all the lookups, constructions, copies and additions, and put their results in a small private StagedFill object. CommitStagedFill then does only dictionary writes, removals and plain assignments. An exception during staging abandons the object, and the shared state has not been touched.

I considered catching the exception and undoing the writes. That needs the old value of every basis total, the removed stale entries and the overwritten arrays, which is more bookkeeping than computing the new values up front, and the undo path would hardly ever run. Moving the liability section to the top is tempting because it is short, but it only changes which structure is left ahead of the others when something throws.

The staging order follows the present order: basis totals, then order amounts, then the liability. If a fill has two problems, the same one surfaces first as today. The generation check stays ahead of everything with its message untouched, and I add no new exceptions.

For basis totals, staging reads the current total, adds the delta and keeps the sum with its key. Reading all the old values before writing any is safe because each entry in a fill has its own index in the key, so no staged sum depends on another from the same fill. A PeriodKey of 0 still stages nothing.

For order amounts I build a new totals object on each non-finalizing fill instead of copying into the stored one. That makes the copy harmless if it fails, and it removes a quirk. Suppose the stored raw amounts are 1.5, 0.4 and 2.0, and the next fill carries two amounts, 1.8 and 0.6, with an evaluator of two components. Today the entry becomes 1.8, 0.6, 2.0, with a leftover third value. The new entry is 1.8 and 0.6.

In the opposite case, where the component count grows mid-order, CopyTo throws today because the stored arrays keep their first size. The new object is sized from the current evaluator, so that fill records. These are the only differences for a fill that gets through staging, and both follow from wanting the saved amounts to come whole from one fill. The price is one small object with its arrays per fill, which I accept. It also means the stored reference changes each time, so I still have to check that no other code holds on to an entry between fills.

Commit removes the stale keys before it stores the order's own entry, as the present code does. I don't need to know whether the stale filter can ever match the current key: if it does, the entry is written afterwards and survives. A finalizing fill stages a removal flag and no totals, so its entry still goes away.

A new liability is constructed during staging but enters cpz only at commit, and its due time still comes from the fill that creates it. For an existing one, the raised RawLiability is computed beside the object and assigned at commit, so a stored liability never changes early. The comparison against cqb keeps its form. One point to check is that neither B overload relies on cpw or cpx having been updated already, since both now run before those writes; from their arguments that seems unlikely. The signature of RecordFill does not change, so callers are unaffected; I know the protection code calls a RecordFill with an order id, which is probably a separate overload.

Tests should force a failure in the liability step and assert that cpw, cpx, cpz and cqb are all unchanged, then record the same fill successfully and assert that the delta is counted once. I would also pin a shrinking and a growing component count within one order, a finalizing fill that drops its entry, and two deferring fills in the same period that add up in one liability while keeping the first due time.

@@ -2,7 +2,9 @@
  * Records commission accumulation for fills and provides the key and lookup helpers it depends on.
  * RecordFill is the entry point: it adds per-period basis totals to cpw, keeps or drops per-order
  * snapshots in cpx, and grows deferred liabilities in cpz while keeping cqb at the earliest
- * liability due time. GetPeriodKey and GetDayKey turn UTC times into integer period keys in the
+ * liability due time. The Stage methods first work out all of these changes in a StagedFill, and
+ * CommitStagedFill then applies them, so a fill that throws while staging changes nothing.
+ * GetPeriodKey and GetDayKey turn UTC times into integer period keys in the
  * schedule's accumulation time zone. GetAccumulationKey picks the account or broker grouping, and
  * SchedulesMatch compares two schedules field by field.
  */
@@ -16,8 +18,6 @@
 {
 	private void RecordFill(WELVORO.Core.Models.Symbol symbol, OrderManager.r fill)
 	{
-		OrderManager.ac closure = new OrderManager.ac();
-		closure.dat = fill;
 		// A fill whose generation no longer equals its state's quote generation throws instead of
 		// updating any totals.
 		if (fill.State.QuoteGeneration != fill.Generation)
@@ -25,6 +25,17 @@
 			throw new InvalidOperationException($"{StringTable.md()}{symbol}{StringTable.mE()}");
 		}
 
+		// Everything that can reject the fill runs while staging. An exception there leaves cpw,
+		// cpx, cpz and cqb as they were, so the same fill can be recorded again safely.
+		OrderManager.StagedFill staged = new OrderManager.StagedFill();
+		StageBasisTotals(fill, staged);
+		StageOrderTotals(fill, staged);
+		StageDeferredLiability(symbol, fill, staged);
+		CommitStagedFill(fill, staged);
+	}
+
+	private void StageBasisTotals(OrderManager.r fill, OrderManager.StagedFill staged)
+	{
 		// GetPeriodKey returns 0 when the schedule has no accumulation period, so such fills add
 		// no basis totals.
 		if (fill.PeriodKey != 0)
@@ -36,33 +47,32 @@
 				{
 					OrderManager.n totalKey = new OrderManager.n(fill.State.GroupKey, index, fill.PeriodKey);
 					// Each nonzero delta is added to the running total for its group, basis index
-					// and period. A key not yet present starts from zero.
-					cpw[totalKey] = cpw.GetValueOrDefault(totalKey) + delta;
+					// and period. A key not yet present starts from zero. The index makes every key
+					// in one fill distinct, so no staged sum depends on another.
+					decimal newTotal = cpw.GetValueOrDefault(totalKey) + delta;
+					staged.BasisTotals.Add(new KeyValuePair<OrderManager.n, decimal>(totalKey, newTotal));
 				}
 			}
 		}
-
+	}
+
+	private void StageOrderTotals(OrderManager.r fill, OrderManager.StagedFill staged)
+	{
 		if (fill.OrderKey.HasValue && fill.State.Schedule.Components.Any(OrderManager.w.cyn.B))
 		{
-			// The matching keys are copied to an array first, because removing entries while
-			// enumerating the dictionary's Keys would throw.
-			OrderManager.O[] staleKeys = cpx.Keys.Where(closure.A).ToArray();
-			for (int index = 0; index < staleKeys.Length; index++)
-			{
-				cpx.Remove(staleKeys[index]);
-			}
+			OrderManager.ac closure = new OrderManager.ac();
+			closure.dat = fill;
+			// The matching keys are only collected here. CommitStagedFill removes them.
+			staged.StaleOrderKeys = cpx.Keys.Where(closure.A).ToArray();
 
 			if (!fill.FinalizeOrder)
 			{
-				// The totals arrays are sized once, from the evaluator's component count, when the
-				// order is first seen.
-				if (!cpx.TryGetValue(fill.OrderKey.Value, out OrderManager.P orderTotals))
-				{
-					orderTotals = new OrderManager.P(fill.State.Evaluator.ComponentCount);
-					cpx.Add(fill.OrderKey.Value, orderTotals);
-				}
-				// This overwrites the previous snapshot rather than adding to it. CopyTo throws if
-				// the source array is longer than the stored one.
+				// Every fill gets a new totals object, sized from the current evaluator's component
+				// count, so a stored snapshot never mixes amounts from two fills.
+				OrderManager.P orderTotals = new OrderManager.P(fill.State.Evaluator.ComponentCount);
+				staged.OrderTotals = orderTotals;
+				// The snapshot replaces the previous one rather than adding to it. CopyTo throws if
+				// the source array is longer than the new one.
 				fill.State.NextOrderRawAmounts.CopyTo(orderTotals.RawAmounts, 0);
 				fill.State.NextOrderAssessedAmounts.CopyTo(orderTotals.AssessedAmounts, 0);
 				orderTotals.Notional = fill.NextOrderNotional;
@@ -70,10 +80,13 @@
 			else
 			{
 				// A finalizing fill removes the order's totals instead of storing them.
-				cpx.Remove(fill.OrderKey.Value);
-			}
-		}
-
+				staged.RemovesOrderTotals = true;
+			}
+		}
+	}
+
+	private void StageDeferredLiability(WELVORO.Core.Models.Symbol symbol, OrderManager.r fill, OrderManager.StagedFill staged)
+	{
 		if (fill.DeferredLiability != decimal.Zero)
 		{
 			string cloneName = B(symbol).Config.Id;
@@ -83,14 +96,12 @@
 			if (!cpz.TryGetValue(liabilityKey, out OrderManager.p liability))
 			{
 				liability = new OrderManager.p(fill.State, symbol, cloneName, fill.PeriodKey, B(fill.State, fill.FillTime));
-				cpz.Add(liabilityKey, liability);
-			}
-			liability.RawLiability += fill.DeferredLiability;
-			// cqb keeps the earliest due time over the liabilities touched here.
-			if (!cqb.HasValue || liability.DueUtc < cqb.Value)
-			{
-				cqb = new DateTime?(liability.DueUtc);
-			}
+			}
+			// The raised amount is kept beside the liability, because the liability may already be
+			// stored in cpz and must not change before the commit.
+			staged.LiabilityKey = liabilityKey;
+			staged.Liability = liability;
+			staged.RawLiability = liability.RawLiability + fill.DeferredLiability;
 		}
 	}
 
@@ -115,6 +126,63 @@
 		}
 		// Returns true only if at least one entry was removed.
 		return keys.Length != 0;
+	}
+
+	// Holds the outcome of one fill between the Stage methods and CommitStagedFill.
+	private sealed class StagedFill
+	{
+		// New running totals, not deltas.
+		public readonly List<KeyValuePair<OrderManager.n, decimal>> BasisTotals = new List<KeyValuePair<OrderManager.n, decimal>>();
+
+		public OrderManager.O[] StaleOrderKeys = Array.Empty<OrderManager.O>();
+
+		// Null when the fill stores no totals for its order.
+		public OrderManager.P OrderTotals;
+
+		public bool RemovesOrderTotals;
+
+		public OrderManager.o LiabilityKey;
+
+		// Null when the fill defers nothing.
+		public OrderManager.p Liability;
+
+		public decimal RawLiability;
+	}
+
+	private void CommitStagedFill(OrderManager.r fill, OrderManager.StagedFill staged)
+	{
+		// Only dictionary writes and plain assignments belong here. Anything that can reject a fill
+		// has to run in a Stage method.
+		foreach (KeyValuePair<OrderManager.n, decimal> total in staged.BasisTotals)
+		{
+			cpw[total.Key] = total.Value;
+		}
+
+		// Stale keys go first, so the fill's own totals are kept even if its key is among them.
+		foreach (OrderManager.O staleKey in staged.StaleOrderKeys)
+		{
+			cpx.Remove(staleKey);
+		}
+		if (staged.OrderTotals is not null)
+		{
+			cpx[fill.OrderKey.Value] = staged.OrderTotals;
+		}
+		else if (staged.RemovesOrderTotals)
+		{
+			cpx.Remove(fill.OrderKey.Value);
+		}
+
+		if (staged.Liability is not null)
+		{
+			// For a liability that is already stored, this writes the same object back.
+			cpz[staged.LiabilityKey] = staged.Liability;
+			staged.Liability.RawLiability = staged.RawLiability;
+			// cqb keeps the earliest due time over the liabilities touched here.
+			if (!cqb.HasValue || staged.Liability.DueUtc < cqb.Value)
+			{
+				cqb = new DateTime?(staged.Liability.DueUtc);
+			}
+		}
 	}
 
 	private static int GetPeriodKey(OrderManager.R state, DateTime utcTime)
